Tests check saved prefs with a substring search over the whole file. That is loose. A check for "i\tvipCount\t1" also passes when the file holds 10 or 12. The test player should offer a way to read one saved value by key, so tests can compare it exactly.

The player keeps its own prefs file under `Prefs`. `From` documents the file's line format as "i|f|s TAB key TAB value". Today the only way a test looks at that file is to read all of it and search for text, as in `Assert.Contains("i\tvipCount\t" + counts[i], File.ReadAllText(play.Prefs))`. A substring search has no end anchor. If the expected count is 1, the check is satisfied by a line "i\tvipCount\t10". The search also fails in an unhelpful way when the file does not exist.

I want a small reader on the player that returns the value saved under a key. A test can then write `Assert.Equal("6", play.Saved("BoxGacha_MonCount"))`. I put it next to `From`, because `From` already describes the format, so writing and reading a save sit together. A regex anchored on line ends in each test would also work. It would repeat the format knowledge at every call site, though, and that knowledge belongs to this player.

The method reads the file at the moment it is called, so it sees whatever the game has written so far. When the file does not exist, which is the case for a player without a save before anything has been stored, it returns null instead of throwing. I split each line on tab into at most three parts, so a string value that contains a tab comes back whole. I match on the key only, not on the type letter, because keys are unique in a prefs file. If a key somehow appears twice, the first line wins. Lines without three parts are skipped. Nothing existing changes: `Prefs`, `Do`, `Printed` and the constructor behave as before, and the callers' `File.ReadAllText` checks keep working. I also give `Prefs` a summary that points to the reader.

Take a file holding "i\tBoxGacha_MonCount\t6". `Saved("BoxGacha_MonCount")` gives "6", and `Saved("vipCount")` gives null. Take a file holding "i\tvipCount\t10". The old-style check for count 1 passes. `Saved("vipCount")` gives "10", so an exact comparison with "1" fails, as it should.

@@ -28,6 +28,7 @@
 		/// text.
 		/// </summary>
 		int read;
+		/// <summary>This player's prefs file; Saved reads one value out of it.</summary>
 		public readonly string Prefs;
 		public Game Game { get; private set; }
 
@@ -35,6 +36,22 @@
 
 		/// <summary>A game whose prefs file already holds a save: lines of "i|f|s TAB key TAB value".</summary>
 		public static Play From(string[] saved, params string[] args) { return new Play(saved, args); }
+
+		/// <summary>
+		/// The value saved under a key, as the prefs file holds it right now, or null when the
+		/// key (or the file) is not there.
+		/// </summary>
+		public string Saved(string key)
+		{
+			if (!File.Exists(Prefs)) return null;
+			foreach (string line in File.ReadAllLines(Prefs))
+			{
+				// At most three parts, so a string value holding a tab comes back whole.
+				string[] parts = line.Split(new[] { '\t' }, 3);
+				if (parts.Length == 3 && parts[1] == key) return parts[2];
+			}
+			return null;
+		}
 
 		Play(string[] saved, string[] args)
 		{
